The scan trigger only works while it is held: a decode starts when the key goes down and stops as soon as it comes up. Operators aiming at distant or awkward labels have to keep the key pressed the whole time.

Let callers opt in to press-to-toggle scanning, with hold-to-scan staying the default. One press starts a decode. It ends when a barcode arrives, on the next press, or after five seconds. Turning the scanner off, closing its module, disconnecting, disposing or switching the trigger behaviour must also end it, so the engine is never left running.

Today the trigger has one behaviour. `OnGlobalKeyDown` opens the module, calls `StartDecode` and sets `_isScanning`; `OnGlobalKeyUp` sees the flag, calls `StopDecode` and clears it. A decode therefore lasts exactly as long as the key is held. For a quick scan at arm's length that is fine, but for a label that takes a few seconds to line up, the operator has to aim and squeeze at the same time.

What I want is a second mode in which the press alone matters. The simplest surface is a public boolean, `ToggleTrigger`, sitting beside `TurnOn` and `TurnOff`. It starts out false, so a scanner that nobody configures keeps the hold behaviour. The service creates its scanner from a context alone, and that construction keeps working and gives a hold-to-scan object exactly as it does now.

I considered an enum of trigger modes, but there are only two behaviours and a boolean describes them without inventing a type. I also considered remembering the choice in preferences. That brings in a stored key and a question about who owns it, neither of which the feature needs, so the setting lives as long as the scanner object and whoever holds that object sets it.

On key-down, the existing condition still applies first: `RepeatCount` must be 0 and `_turnedOn` must be true. That matters even more in toggle mode, because an auto-repeat event treated as a press would flip the decode on and off while the operator leans on the key. Inside that condition, a press while `_toggleTrigger` and `_isScanning` are both true stops the decode and returns; any other press opens the module and starts one.

Key-up becomes a hold-only event. It keeps its checks on the repeat count and on `_isScanning`, and additionally requires that toggle mode is off. Take a press at 0 ms, a release at 200 ms and a label that comes into view at 800 ms. Under the present lines the release calls `StopDecode` at 200 ms, so the label is missed. With `ToggleTrigger` set, the release does nothing, and the decode is still running when the label can be read.

Successful reads need care. The key-up used to clear `_isScanning`, and in toggle mode nothing on that path does. If the flag stayed true after a scan, the next press would be taken as a stop and the operator would have to press twice for every barcode after the first. So `OnReceive` ends the toggled decode before it calls `OnScan`. In the example above, the broadcast clears the flag and the following press starts a fresh decode.

I put that stop ahead of `OnScan` rather than after it so that whatever handles the barcode finds the scanner already idle. The broadcast itself is forwarded with the same text and type as before. A broadcast that arrives while no toggled decode is running passes straight through, because the helper looks at both the mode and the flag. In hold mode a read still does not stop anything; the release does that.

A missed label is the other half. In hold mode a decode cannot outlive the finger, but a toggled one with no barcode in front of it has no natural end on our side. I give it a limit of 5000 ms through a main-looper `Handler`. The engine probably has a timeout of its own as well; if it is shorter than five seconds, a press in the gap would only clear our flag, which is worth checking on a device.

The main looper is the right place for that callback because the receiver already runs on the main thread, and the key events probably do too. The timeout, a second press and an incoming barcode should then be handled one after another instead of racing over `_isScanning`. I do not want a lock or a background timer for something that amounts to one flag and one call.

All the stopping goes through one private method, `StopRunningDecode`. It returns at once if nothing is running; otherwise it cancels the pending timeout, calls `StopDecode` and clears the flag. Cancelling there is essential. Without it, a press at 0 s, a barcode at 1 s and a new press at 4 s would leave the first timeout alive, and it would cut the second decode off at 5 s, after only one second.

`TurnOff` currently only flips `_turnedOn`, relying on key-up to finish a running decode. That reasoning fails in toggle mode, where key-up is ignored and further presses are blocked by the very flag that was just cleared. So `TurnOff` also ends a toggled decode, while one under a held key still waits for its release. `StopScannerModule` does the same before `Close`, since otherwise the first press after closing would be spent on stopping instead of reopening.

Disposal and disconnection get the same treatment. `Dispose` ends the toggled decode before closing the module, so no delayed callback is left to reach a closed scanner. The unregister path does it before the parameters are saved, because once the receiver is gone no broadcast can end the decode. Both calls are harmless when nothing is running, so disposing a scanner that is still connected does not stop the decode twice.

Changing the mode in the middle of a decode is the last trap. If a key is held and the property goes from false to true, the coming release would be ignored and no timeout would have been scheduled, so the engine would stay on until another press or a read. The setter therefore stops whatever is running before it stores the new value. Assigning the value already in force does nothing, so repeated configuration does not interrupt a scan.

Tests should pin both modes against a fake scan manager. With the default, press and release give one start and one stop, and a barcode in between adds no stop. With the toggle on, release gives no stop, a second press gives one, and a barcode gives one and leaves the next press free to start. The timeout should fire once at five seconds and never after an earlier stop. Turning off, closing, disconnecting, disposing and switching modes should each end a running toggled decode.

@@ -2,7 +2,8 @@
  * Connects a handheld's built-in scan engine to the RemoteBarcodeScannerBase contract. The
  * constructor registers a broadcast receiver for SCAN_ACTION, then opens the ScanManager and tells
  * it to broadcast decoded text under that action and extra. Trigger keys F10–F12 start a decode on
- * press and stop it on release. Each broadcast is unpacked by the nested receiver, its symbology
+ * press and stop it on release, or on the next press while ToggleTrigger is set. Each broadcast
+ * is unpacked by the nested receiver, its symbology
  * name mapped to a BarcodeType and passed to OnScan. Parameters are saved to the private
  * "ScannerSettings" preferences on disconnect and reloaded every time settings are initialized,
  * while a "firstrun" flag applies defaults once.
@@ -51,6 +52,18 @@
         private const string FIRST_RUN = "firstrun";
 
         /// <summary>
+        /// Longest time in milliseconds that a toggled decode may run without a barcode, as no key
+        /// release ends it.
+        /// </summary>
+        private const long TOGGLE_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Ends a toggled decode after TOGGLE_TIMEOUT_MS, on the main thread like the receiver.
+        /// </summary>
+        private readonly Handler _toggleHandler = new Handler(Looper.MainLooper);
+        private bool _toggleTrigger;
+
+        /// <summary>
         /// Only gates trigger presses: broadcasts are still forwarded to OnScan while turned off.
         /// </summary>
         private bool _turnedOn;
@@ -89,14 +102,42 @@
 
         #region Interaction
         /// <summary>
-        /// Only flips the flag: the module stays open, and a decode already running is still
-        /// stopped on key-up because that checks _isScanning.
-        /// </summary>
-        public override void TurnOff() => _turnedOn = false;
+        /// The module stays open. A decode under a held key is still stopped on key-up because that
+        /// checks _isScanning; a toggled one has no key-up to wait for, so it ends here.
+        /// </summary>
+        public override void TurnOff()
+        {
+            _turnedOn = false;
+            StopToggledDecode();
+        }
         public override void TurnOn() => _turnedOn = true;
 
+        /// <summary>
+        /// When false, the default, a decode runs while a trigger key is held. When true, a press
+        /// starts it and it runs until a barcode arrives, a trigger key is pressed again or
+        /// TOGGLE_TIMEOUT_MS has passed. Changing the value ends a running decode, because the
+        /// event that would have ended it may no longer do so.
+        /// </summary>
+        public bool ToggleTrigger
+        {
+            get { return _toggleTrigger; }
+            set
+            {
+                if (_toggleTrigger == value)
+                {
+                    return;
+                }
+                StopRunningDecode();
+                _toggleTrigger = value;
+            }
+        }
+
         public override void StartScannerModule() => _scanManager.Open();
-        public override void StopScannerModule() => _scanManager.Close();
+        public override void StopScannerModule()
+        {
+            StopToggledDecode();
+            _scanManager.Close();
+        }
 
         /// <summary>
         /// Writes 0 under the parameter name of the type; a type with no mapping is written under
@@ -144,11 +185,13 @@
             _scanManager.SetParameterInt(ConvertBarcodeTypeToString(type), 1);
         }
         /// <summary>
-        /// Closes the module, then runs the same unregister path as DisconnectFromDecoder, so
-        /// saving and resetting happen only if the receiver was still registered.
+        /// Ends a toggled decode and closes the module, then runs the same unregister path as
+        /// DisconnectFromDecoder, so saving and resetting happen only if the receiver was still
+        /// registered.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            StopToggledDecode();
             _scanManager.Close();
             TryUnRegisterReceiver();
             base.Dispose(disposing);
@@ -156,6 +199,7 @@
         /// <summary>
         /// RepeatCount 0 ignores the auto-repeat events sent while a key is held, so one press
         /// starts one decode; Open comes first so a module closed by StopScannerModule is reopened.
+        /// In toggle mode a press during a decode stops it instead.
         /// </summary>
         protected override void OnGlobalKeyDown(Android.Views.View.KeyEventArgs e)
         {
@@ -165,15 +209,48 @@
             {
                 if (e.Event.RepeatCount == 0 && _turnedOn)
                 {
+                    if (_toggleTrigger && _isScanning)
+                    {
+                        StopRunningDecode();
+                        return;
+                    }
                     _scanManager.Open();
                     _scanManager.StartDecode();
                     _isScanning = true;
+                    if (_toggleTrigger)
+                    {
+                        _toggleHandler.PostDelayed(StopRunningDecode, TOGGLE_TIMEOUT_MS);
+                    }
                 }
             }
         }
         /// <summary>
+        /// Stops a decode that OnGlobalKeyDown started, in either trigger mode. The pending timeout
+        /// is cancelled as well, so it cannot cut short a later decode.
+        /// </summary>
+        private void StopRunningDecode()
+        {
+            if (!_isScanning)
+            {
+                return;
+            }
+            _toggleHandler.RemoveCallbacks(StopRunningDecode);
+            _scanManager.StopDecode();
+            _isScanning = false;
+        }
+        /// <summary>
+        /// Leaves a decode under a held key alone, since its key-up is still to come.
+        /// </summary>
+        private void StopToggledDecode()
+        {
+            if (_toggleTrigger)
+            {
+                StopRunningDecode();
+            }
+        }
+        /// <summary>
         /// Stops only a decode that OnGlobalKeyDown started, and clears the flag so a second
-        /// release does nothing.
+        /// release does nothing. In toggle mode every release is ignored.
         /// </summary>
         protected override void OnGlobalKeyUp(Android.Views.View.KeyEventArgs e)
         {
@@ -181,10 +258,9 @@
                 e.KeyCode == Android.Views.Keycode.F11 ||
                 e.KeyCode == Android.Views.Keycode.F12)
             {
-                if (e.Event.RepeatCount == 0 && _isScanning)
+                if (e.Event.RepeatCount == 0 && _isScanning && !_toggleTrigger)
                 {
-                    _scanManager.StopDecode();
-                    _isScanning = false;
+                    StopRunningDecode();
                 }
             }
 
@@ -526,6 +602,7 @@
         {
             if (_receiver != null && _isRegisteredReceiver)
             {
+                StopToggledDecode();
                 SaveSettingsToSharedPreferences();
                 ToggleDefaultBarcodeTypes(true);
                 _scanManager.SetDecodeMode(ScanManager.DecodeMode.HYATTA_ENGINE);
@@ -588,6 +665,8 @@
             {
                 var barcode = intent.GetStringExtra(EXTRA_SCAN_DATA_BARCODE_VALUE);
                 var barcodeTypeFromIntent = intent.GetStringExtra(EXTRA_SCAN_DATA_BARCODE_TYPE);
+                // The barcode completes a toggled decode, so the next press starts a new one.
+                _scanner.StopToggledDecode();
                 _scanner.OnScan(barcode, ConvertStringToBarcodeType(barcode, barcodeTypeFromIntent));
             }
         }
